Stage 10's scene setup is one long method that builds the park entrance, registers the other map destinations and builds the net cafe's drink bar, all mixed together. Its summary mixes them too. Anyone adjusting one location has to read through the others. I want each location built and documented on its own, with exactly the same objects, positions, handlers and call order as today.

Stage10 gets the GameManager10 once and then does three unrelated jobs in one body. First it creates the park entrance: the Uncle, the Children, the Wood, the Leave with its three Leaf sprites, the Broom with its collider disabled, the Balloon, the hidden ObjBalloon and ChildFace, and Ienashi, followed by the UpScreen and ItemNames calls. Then it registers where the 自宅 and 学校 map icons lead. Last it creates the drink bar and puts SearchMachine and Shelf in it. The summary above the method reads the same way. It describes the park objects at length and then tacks the drink bar on at the end of the same paragraph. The only thing that shows where the park stops and the net cafe starts is a single comment line.

I plan to keep Stage10 as the entry point and give each location its own builder. Stage10Entrance receives the StageUI, the manager and the entrance GameObject and builds everything the park needs, ending with UpScreen and ItemNames. Stage10DrinkBar receives the manager and the drink bar GameObject and places the two taps. Stage10 itself only fetches the manager, resolves the locations and calls the two builders. Stage10DrinkBar does not take the StageUI, because the drink bar lines never touch it. That makes it clear which builder registers screens and item names.

One alternative would be a data table of names, positions and handlers. I am not doing that because I do not know the exact delegate type StageTap accepts. Its entries would also not be uniform: the Uncle uses upevent directly, the Leave uses move and moved events, and the Broom starts with its collider off.

Call order is the main thing to keep. Today the sequence is: Location("公園", "入口"), all the entrance objects, UpScreen("Broom"), UpScreen("Balloon"), ItemNames, then Location for 自宅, 学校 and ネットカフェ, then the drink bar taps. In the new code the 公園 location is resolved as the argument to Stage10Entrance, which does the object creation and the UpScreen and ItemNames calls before it returns. After that come the three remaining Location calls and then Stage10DrinkBar. The sequence is therefore identical. StageUI probably depends on the current location when it creates objects, so this order matters. The single gm is passed to both builders, so both locations still wire into the same manager instance. Nothing outside Scenes refers to these builders. The host only reaches stages through Scenes.Build, so adding two private static methods changes nothing for it.

A test should build stage 10 and compare the result with the current one, with these checks:
- Uncle sits at (2, -1) under 入口 and its upevent targets OnUncle.
- The Leaf children sit at x = -0.6, 0 and 0.6, from -1.2 + 0.6 * i for i = 1..3.
- Broom's collider2D starts disabled.
- SearchMachine sits at (-1.5, 1.5) and Shelf at (1.5, 1.5) under ドリンクバー.
- The order of Location calls is 公園, 自宅, 学校, ネットカフェ.

The summaries need to be split to match. Stage10 keeps the overview and the Commands line. The park text moves to Stage10Entrance and the Shelf and SearchMachine text moves to Stage10DrinkBar.

@@ -5,19 +5,30 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Stage 10, the park entrance: the Uncle (GameManager10.OnUncle); the Children (OnChild); the tree (Wood:
-		/// OnWood); the Broom (OnBroom; untappable until the tree is tapped after the children); the Leave with three
-		/// leaves, swept with the broom selected (OnDragBroom / OnDragOutBroom, two strokes a leaf); the Balloon
-		/// (OnBalloon), taken with the Cat selected; ObjBalloon and ChildFace shown at the clear; Ienashi (OnIenashi:
-		/// once the Uncle was talked to, the affection talk). At the net cafe's drink bar the Shelf
-		/// (BaseGameManager.UpShelf) and the SearchMachine (UpSearchMachine).
+		/// Stage 10: builds the park entrance (Stage10Entrance), registers where the 自宅 and 学校 map icons lead, then
+		/// builds the net cafe's drink bar (Stage10DrinkBar), all wired to one GameManager10.
 		/// Commands: Uncle / Ienashi / Children / Wood / Broom / Balloon / Shelf / SearchMachine ButtonUp, Leave
 		/// ButtonMove then ButtonMoved, Cat OnFellow.
 		/// </summary>
 		static void Stage10(StageUI ui)
 		{
 			GameManager10 gm = ui.Manager<GameManager10>();
-			GameObject entrance = ui.Location("公園", "入口");
+			Stage10Entrance(ui, gm, ui.Location("公園", "入口"));
+			// Where the 自宅, 学校 and ネットカフェ map icons lead (公園 leads back here).
+			ui.Location("自宅", "リビング");
+			ui.Location("学校", "校門前");
+			Stage10DrinkBar(gm, ui.Location("ネットカフェ", "ドリンクバー"));
+		}
+
+		/// <summary>
+		/// The park entrance: the Uncle (GameManager10.OnUncle); the Children (OnChild); the tree (Wood: OnWood); the
+		/// Broom (OnBroom; untappable until the tree is tapped after the children); the Leave with three leaves, swept
+		/// with the broom selected (OnDragBroom / OnDragOutBroom, two strokes a leaf); the Balloon (OnBalloon), taken
+		/// with the Cat selected; ObjBalloon and ChildFace shown at the clear; Ienashi (OnIenashi: once the Uncle was
+		/// talked to, the affection talk).
+		/// </summary>
+		static void Stage10Entrance(StageUI ui, GameManager10 gm, GameObject entrance)
+		{
 			Kit.At(Kit.StageObj("Uncle", entrance), 2f, -1f).upevent.Add(new EventDelegate(gm.OnUncle));
 			StageTap("Children", entrance, -1f, -1f, "子供達", gm.OnChild);
 			StageTap("Wood", entrance, -2f, 2.5f, "木", gm.OnWood);
@@ -35,10 +46,13 @@
 			ui.UpScreen("Broom");
 			ui.UpScreen("Balloon");
 			ui.ItemNames("アイテム(ほうき)", "アイテム(風船)");
-			// Where the 自宅, 学校 and ネットカフェ map icons lead (公園 leads back here).
-			ui.Location("自宅", "リビング");
-			ui.Location("学校", "校門前");
-			GameObject drinkbar = ui.Location("ネットカフェ", "ドリンクバー");
+		}
+
+		/// <summary>
+		/// The net cafe's drink bar: the Shelf (BaseGameManager.UpShelf) and the SearchMachine (UpSearchMachine).
+		/// </summary>
+		static void Stage10DrinkBar(GameManager10 gm, GameObject drinkbar)
+		{
 			StageTap("SearchMachine", drinkbar, -1.5f, 1.5f, "検索機", gm.UpSearchMachine);
 			StageTap("Shelf", drinkbar, 1.5f, 1.5f, "本棚", gm.UpShelf);
 		}
